Once a color chip has been tapped, there is no way back to having no color chosen. Tapping the highlighted chip again just highlights it again, and the surrounding layout keeps that chip's color. For an optional color, a mistaken tap cannot be undone.

Add an opt-in `AllowDeselect` setting on the converter, off by default. With it on, tapping the selected chip clears the selection and gives the layout back the background it had before. The tint should also follow the selection, so a layout the selection has left gets its own background back. With it off, behavior stays as it is today.

The click handler treats every tap as a move of the selection. If `selectedChip` is set, it switches that chip's indicator off and puts its border width back to 1, then takes the sender as the new selection, paints the parent `FlexLayout` in the chip's color and switches the indicator on. Nothing compares the sender with the chip that is already selected, so a second tap on the same chip clears the highlight and immediately puts it back. The field only ever goes from null to a chip, never the other way.

The second half of the gap is the tint. The handler overwrites the layout's `BackgroundColor` without noting what it was, so even if the selection could be cleared, there would be nothing to put back. Falling back to a fixed value such as `Color.Default` or white would be wrong for any layout that a page has given its own color. The earlier background therefore has to be captured before the first paint.

Take a layout with a white background and a navy chip. Under the present lines the first tap turns the layout navy. The second tap sets `ShowSelectionIndicator` to false, then to true, and paints navy over navy, so the user sees no change. With `AllowDeselect` on, the first tap records white and paints navy. The second tap leaves the indicator off and the border at 1, sets `selectedChip` to null and returns the layout to white. A third tap starts over as a first selection, recording white again.

Capturing on every tap would be a mistake. If the user goes from navy to yellow inside one layout, the background at the second tap is already navy, and recording it would make a later deselection restore navy instead of white. So I remember which layout is tinted and read its background only when the clicked chip sits in a different one. I compare layouts rather than chips because a fresh conversion produces new chips, and the old selected chip may by then have no parent while the layout is still painted.

The selection is shared across all chips of one converter instance, so it can also move between two layouts. Today the layout that was left stays tinted. If I kept that with the option on, returning to the first layout would record its leftover tint as the original color, and deselecting would restore the wrong thing. With the option on, the layout being left therefore gets its background back before the new one is recorded. With it off, that layout keeps its tint as it does now.

This has to be opt-in. Making a second tap clear the choice for everyone would change what existing screens do, and some of them probably rely on a color staying chosen. A public boolean property fits better than the converter parameter: it is typed, can be set in an object initializer or in XAML, and leaves `parameter` free. The field details component creates the converter with `new Converters.ColorToChipConverter()` and sets nothing on it, so it gets false and keeps today's behavior.

The failure mode for a chip outside a `FlexLayout` should not shift either. The cast still yields null there and reading or writing `BackgroundColor` on it still throws a null reference exception, as the present line does. The restore step tolerates having no tinted layout, so it is safe after such a failure. The comment saying the selected chip is null until the first click stops being the whole truth, so it needs to mention deselection as well.

Tests should pin the default first: with the option off, two taps on one chip leave it highlighted and its layout tinted. With it on, they should cover tap and tap again on a layout with a distinctive background, a move between two chips followed by deselection, which must restore the original color and not the first chip's, and a move between two layouts, where the first must get its background back.

@@ -3,7 +3,8 @@
  * Each chip gets a border that contrasts with its fill, and clicking a chip moves the selection
  * highlight to it and paints its parent FlexLayout in its color. The selected chip lives in a
  * field of the converter instance, so selection is shared across every chip this instance has
- * produced.
+ * produced. With AllowDeselect set, clicking the selected chip clears the selection again and
+ * gives the FlexLayout back the background it had before.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,9 +17,26 @@
     public class ColorToChipConverter : IValueConverter
     {
         /// <summary>
-        /// The chip currently highlighted; null until the first click.
+        /// The chip currently highlighted; null until the first click and after a deselection.
         /// </summary>
         private SfChip selectedChip;
+
+        /// <summary>
+        /// The layout last painted in a chip's color; null when there is none to restore.
+        /// </summary>
+        private FlexLayout tintedLayout;
+
+        /// <summary>
+        /// The background of tintedLayout from before it was painted.
+        /// </summary>
+        private Color untintedBackground;
+
+        /// <summary>
+        /// When true, clicking the selected chip clears the selection, and a layout without the
+        /// selected chip gets its earlier background back. Off by default.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var colorCollection = new ObservableCollection<SfChip>();
@@ -54,8 +72,20 @@
         }
 
         /// <summary>
+        /// Gives the tinted layout, if any, the background it had before it was painted.
+        /// </summary>
+        private void RestoreTintedLayout()
+        {
+            if (null != tintedLayout)
+            {
+                tintedLayout.BackgroundColor = untintedBackground;
+                tintedLayout = null;
+            }
+        }
+
+        /// <summary>
         /// Clears the highlight on the previously selected chip, then highlights the clicked one
-        /// and tints its container.
+        /// and tints its container. With AllowDeselect, a click on the selected chip only clears.
         /// </summary>
         private void ColorChip_Clicked(object sender, EventArgs e)
         {
@@ -63,10 +93,28 @@
             {
                 selectedChip.ShowSelectionIndicator = false;
                 selectedChip.BorderWidth = 1;
+
+                if (AllowDeselect && ReferenceEquals(sender, selectedChip))
+                {
+                    selectedChip = null;
+                    RestoreTintedLayout();
+                    return;
+                }
             }
             // The clicked chip must be an SfChip placed directly inside a FlexLayout.
             selectedChip = sender as SfChip;
-            (selectedChip.Parent as FlexLayout).BackgroundColor = selectedChip.BackgroundColor;
+            var layout = selectedChip.Parent as FlexLayout;
+            // Within one layout the background is already a chip color, so it is read only once.
+            if (layout != tintedLayout)
+            {
+                if (AllowDeselect)
+                {
+                    RestoreTintedLayout();
+                }
+                tintedLayout = layout;
+                untintedBackground = layout.BackgroundColor;
+            }
+            layout.BackgroundColor = selectedChip.BackgroundColor;
             selectedChip.ShowSelectionIndicator = true;
             // The indicator reuses the contrasting border color so it stays visible on the chip's
             // fill.
